Picking an OS image in FilterOutImage is harder to follow than the rule it implements. The rule is short: among entries with the requested OS code and sub code, prefer one with a locale for the system language, otherwise take the first marked "any". Today that preference is spread over a loop with an early break, a remembered fallback, nested conditions and a final check after the loop. Please simplify it so that the two-step preference reads directly. The signature and the selected entry must stay the same for every input, including a null list.

FilterOutImage does two jobs inside one loop. It decides whether an entry is for the requested OS, by checking that it has locales and that Code and SubCode match ignoring case, and it also ranks the matching entries. The ranking is what gets lost. An entry with a locale starting with lang wins at once through a break, while an entry with the "any" locale is parked in anyOSInfo in case nothing better turns up.

Because both searches share one pass, the method needs extra state to keep them apart. There is the anyOSInfo variable, a guard so that only the first "any" entry is kept, and a check after the loop that copies anyOSInfo into selectedOSInfo when no exact match was found. None of that is part of the rule; it is bookkeeping. A reader has to trace all of it to confirm that a later exact match beats an earlier "any" match, which is the one thing that matters here.

I want the code to state the rule in order: narrow the list to entries for the requested OS, look for the system language, and if that gives nothing look for "any". The two lookups have the same shape, namely the first candidate whose Locales contain a string satisfying some test, so one small private helper taking that test can serve both. The null-coalescing operator then expresses the preference by itself, and anyOSInfo has no reason to exist. The OS check moves into a private method of its own, which leaves the public method with just the two numbered steps its comments already describe.

I considered keeping the loop and only folding the nested fallback conditions into one. That saves a few lines but keeps the remembered fallback and the check after the loop, so the real awkwardness survives. Sorting candidates by a rank is another option, but it would examine every entry and hide a simple either-or behind numbers. Two ordered searches are the closest match to the intent, and LINQ is already in use here through the Any call on the locales.

Take two entries that both have Code "win10" and SubCode "pro", the first with Locales "any" and the second with "en-US". For lang "en", the present loop stores the first entry in anyOSInfo, then reaches the second, selects it and breaks. In the new form the language search skips the first entry because "any" does not start with "en", returns the second, and the "any" search never runs. For lang "fr", the present loop ends with nothing selected and the final check hands back the first entry; the new language search yields null and the "any" search returns that same first entry.

Laziness matters for keeping behaviour the same. The filtered candidates should stay a deferred query and not be turned into a list up front. Today the loop stops at the first exact match, so a null entry sitting after that match is never touched, whereas one before it throws. A deferred Where consumed by FirstOrDefault stops at the same point. The price is that the list is walked a second time when no language match exists, which is cheap for in-memory string comparisons over what is probably a short list of images.

The string tests themselves should move over untouched. Code and SubCode keep string.Compare with the ignore-case flag, the language test keeps its ordinal prefix match, and the "any" test keeps ToLower against AnyLanguage. The prefix match has a quirk: a lang of "an" would match the locale "any" in the first step. It does so today and will still do so; tightening it would alter results, and this work is only about structure. The order of the tests also holds, so a null locale string or a null lang fails in the language search, just as it does now.

A null osList still skips the whole block and returns null, so selectedOSInfo keeps its initial null and its place in the return. When no entry matches the OS, both searches run over an empty sequence and the result is null, as before. The second comment needs rewording, since it should describe a preference followed by a fallback instead of a test made on each entry. Callers have nothing to adjust, because the public signature is unchanged and both helpers are private.

Tests should pin the preference and not the mechanics. The most useful case puts an "any" entry before an exact one and expects the exact one. Next come two "any" entries with no language match, expecting the first, and two exact entries, also expecting the first. Entries with a different SubCode, with null Locales or with empty Locales must never be chosen, and codes differing only in case must still match. A null list and a list without any match should both give null.

@@ -45,37 +45,35 @@
         private const string AnyLanguage = "any";
         public static OSInfo FilterOutImage(List<OSInfo> osList, string lang, string os, string subos)
         {
-            OSInfo anyOSInfo = null;
             OSInfo selectedOSInfo = null;
             if (osList != null)
             {
                 // 1. Filter by OS Code and SubCode to find the locale based os list
-                foreach (var osInfo in osList)
-                {
-                    var locales = osInfo.Locales;
-                    if (locales != null && locales.Any() && string.Compare(os, osInfo.Code, true) == 0
-                        && string.Compare(subos, osInfo.SubCode, true) == 0)
-                    {
-                        // 2. try to find the exact system language locale based os Wim data or "any" matched locale based os wim data/
-                        if (osInfo.Locales.Exists(e => { return e.StartsWith(lang, StringComparison.OrdinalIgnoreCase); }))
-                        {
-                            selectedOSInfo = osInfo;
-                            break;
-                        }
-                        if (anyOSInfo == null)
-                        {
-                            if (osInfo.Locales.Exists(e => { return e.ToLower() == AnyLanguage; }))
-                            {
-                                anyOSInfo = osInfo;
-                            }
-                        }
-                    }
-                }
+                var candidates = osList.Where(osInfo => IsLocalizedMatch(osInfo, os, subos));
 
-                if (selectedOSInfo == null && anyOSInfo != null)
-                    selectedOSInfo = anyOSInfo;
+                // 2. Prefer the exact system language locale based os, otherwise fall back to the "any" locale based os
+                selectedOSInfo = FindByLocale(candidates, e => e.StartsWith(lang, StringComparison.OrdinalIgnoreCase))
+                    ?? FindByLocale(candidates, e => e.ToLower() == AnyLanguage);
             }           
             return selectedOSInfo;
         }
+
+        /// <summary>
+        /// True when the os has locales and its Code and SubCode match, ignoring case
+        /// </summary>
+        private static bool IsLocalizedMatch(OSInfo osInfo, string os, string subos)
+        {
+            return osInfo.Locales != null && osInfo.Locales.Any()
+                && string.Compare(os, osInfo.Code, true) == 0
+                && string.Compare(subos, osInfo.SubCode, true) == 0;
+        }
+
+        /// <summary>
+        /// First candidate with at least one wanted locale, or null when there is none
+        /// </summary>
+        private static OSInfo FindByLocale(IEnumerable<OSInfo> candidates, Predicate<string> isWanted)
+        {
+            return candidates.FirstOrDefault(osInfo => osInfo.Locales.Exists(isWanted));
+        }
     }
 }
